In the sacrifice list, the player's copies appear in plain inventory order. Copies that a click will refuse (locked, in a defense deck, or set as a representative) are mixed in with usable ones, and the slot's current pick can sit anywhere among them. With many copies, the player has to hunt and click by trial.

When the list opens, show the current pick first, then the copies that can be sacrificed, then the refused ones grouped by reason: locked, defense deck, representative. Keep inventory order within each group. Every eligible copy stays listed, and clicks behave as before.

Setup walks enoughCharacterInfos and calls AddListItem for each entry in whatever order the sequence yields. That sequence is a Where over the character's inventory copies, so it keeps the inventory's order. The only thing it filters on is IsEnoughToSacrifice against the summoned hero's birth rank. Nothing there asks whether the copy could actually be given up right now.

That question is only answered later, on a click. The file's header says TrySacrificeCharacter checks the click and either explains the refusal in a dialog or highlights the copy. So the list already has an exact notion of which copies are usable, but the player only learns it one click at a time. The preselected copy has a similar problem: it is highlighted wherever inventory order puts it, possibly far down a scrolling list.

Ordering is the smallest thing that helps. I considered leaving refused copies out altogether, but then a player who owns five copies and sees two has no clue where the rest went, and loses the dialog that says a copy is locked or in a deck. Marking refused rows would be a nice addition, but it depends on the item class having some way to show that, and the work here should stay within the list. Sorting needs nothing from the item and keeps every eligible copy on screen.

For the sort key I want to reuse TrySacrificeCharacter rather than write a second set of tests for lock, deck and representative. Two sets would drift apart, and a copy could then sit among the usable ones and still be refused. With one check, the group any copy but the pick is listed in is the answer a click on it would get, as long as its state has not changed since the list opened. The method takes a UID and looks the copy up again, which is a little redundant per row, but the number of copies of one character is probably small enough for that not to matter.

The method now gets called for every listed copy except the current pick and not only for the one clicked. Its name sounds like an action, so somebody could reasonably add a side effect to it later. I want its comment to say that it also places copies in the list and must change nothing.

The groups become a small private enum, ListOrder, whose declaration order is the order on screen: CurrentPick, Available, Locked, InDefenseDeck, Representative, Other. A helper, GetListOrder, returns CurrentPick when the UID equals selectUid and otherwise maps the result code to a group. Other is the default branch, for a copy that the lookup no longer finds or for any code without a group of its own. It goes last because such a copy is certainly not usable.

The refused groups run opposite to the order of the checks. The comment in TrySacrificeCharacter gives that order as missing, representative, defense deck, lock. A copy that is both locked and a representative therefore reports as representative and lands in the representative group. That is what I want: its place matches the reason the player would be told, and the locked group holds only copies whose lock is the one thing in the way.

Take five eligible copies in inventory order: 101 is locked, 102 is free, 103 is a representative, 104 is free and 105 is in a defense deck, with 104 as the slot's pick. At present the rows come out as 101, 102, 103, 104, 105, so the highlighted copy is fourth and the first row is one that gets refused. With the sort they come out as 104, 102, 101, 105, 103. If selectUid is 0 instead, no copy matches the pick, and the order is 102, 104, 101, 105, 103.

Within a group, inventory order has to survive, since it is the order the player knows today. Enumerable.OrderBy is documented as a stable sort, so 102 stays ahead of 104 in the second case without a second key. List.Sort gives no such promise, which is one more reason to stay with LINQ; System.Linq is already in use for the Where.

The pick is tested before the result code, and that matters. If the player picks a copy and then locks it before opening the list again, it still belongs at the top, because the slot still holds it. If the pick no longer meets the rank requirement, the Where drops it as it does today and the sort has nothing to lift. I also leave the order alone after a click: rows that jump under the player's finger would be worse than a pick that is not on top until the next opening.

For callers nothing changes in shape. SelectSacrificeUI calls Setup with the altar data, the character ID and a UID, and that signature stays as it is. The set of items, their keys and the click subscription are the same; only the sequence in which AddListItem is called differs. One thing still has to be checked: that AddListItem puts each new item after the previous ones under m_listRoot. The present list probably relies on that already, but if the base class reuses items, their order on screen deserves a look.

A test should pin the five-copy case both with and without a pick, since together they cover every named group and the stability inside Available. A second case should use a locked representative next to a merely locked copy and expect the merely locked one first, even when it comes later in the inventory. A third should set a locked copy as the pick and expect it on top. In each case the number of rows should equal the number of copies that meet the rank requirement, so that sorting never turns into filtering.

@@ -3,6 +3,9 @@
  * keyed by UID. Setup fills the list and preselects the slot's current pick. A click is checked by
  * TrySacrificeCharacter, which either explains the refusal in a dialog or highlights the copy and
  * raises OnActionSelectSacrificeCharacter.
+ * The slot's current pick is listed first, then the copies that can be sacrificed now, then the
+ * copies a click would refuse, grouped by reason. The order is set when the list is filled and
+ * does not change on a click.
  */
 using System.Linq;
 
@@ -12,6 +15,22 @@
     {
         public event System.Action<ChrID, long> OnActionSelectSacrificeCharacter;
         
+        // Groups of the list from top to bottom. The values are sort keys, so their order here is
+        // the order on screen.
+        enum ListOrder
+        {
+            // The copy the slot already holds.
+            CurrentPick,
+            // Copies a click would accept.
+            Available,
+            // Copies a click would refuse. A copy with several reasons goes by the one that
+            // TrySacrificeCharacter reports.
+            Locked,
+            InDefenseDeck,
+            Representative,
+            Other,
+        }
+
         long m_selectChrID;
         
         public override void Initialize()
@@ -30,14 +49,19 @@
             // checks, so only copies that would fill the requirement are listed.
             var enoughCharacterInfos = characterInfos.Where(c => HeroAltarUtil.IsEnoughToSacrifice(c, characterData.BirthRank));
             
-            foreach(var characterInfo in enoughCharacterInfos)
+            // Refused copies stay in the list so that a click can still explain the reason, but they
+            // go below the usable ones. OrderBy is stable, so each group keeps the inventory order.
+            var orderedCharacterInfos = enoughCharacterInfos.OrderBy(c => GetListOrder(c.UID, selectUid));
+
+            foreach(var characterInfo in orderedCharacterInfos)
             {
                 var item = AddListItem(characterInfo.UID, m_listRoot);
                 item.SetUp(characterInfo);
                 item.OnActionClicSlot += OnSelectSacrificeCharacter;
             }
 
-            // A UID of 0 means the slot had no pick, so nothing is preselected.
+            // A UID of 0 means the slot had no pick, so nothing is preselected and the list starts
+            // with the copies that can be sacrificed.
             if (selectUid != 0)
             {
                 Select(selectUid);
@@ -58,6 +82,31 @@
             if (newItem != null)
             {
                 newItem.SetSelect(true);
+            }
+        }
+
+        ListOrder GetListOrder(long uid, long selectUid)
+        {
+            // The pick goes on top even if it has been locked or put to other use since it was
+            // chosen, because the slot still holds it.
+            if (uid == selectUid)
+                return ListOrder.CurrentPick;
+
+            // The check that answers a click also decides the group, so a copy listed as available
+            // is one that a click accepts.
+            switch (TrySacrificeCharacter(uid))
+            {
+                case GameResultCode.Success:
+                    return ListOrder.Available;
+                case GameResultCode.LockCharacter:
+                    return ListOrder.Locked;
+                case GameResultCode.ExistInDeck:
+                    return ListOrder.InDefenseDeck;
+                case GameResultCode.RepresentativeCharacter:
+                    return ListOrder.Representative;
+                default:
+                    // A copy that no longer exists, or a code without a group of its own.
+                    return ListOrder.Other;
             }
         }
 
@@ -93,6 +142,8 @@
         {
             // The checks run in a fixed order: missing, representative (own or guild), defense
             // deck, then lock. A locked representative therefore reports as representative.
+            // GetListOrder also runs this for every copy to place it in the list, so it must only
+            // read state and never change it.
             var cInfo = Singleton<GameCharacterManager>.Instance.GetCharacterInfo(uid);
             if (cInfo == null)
                 return GameResultCode.NotExistCharacter;
